Obstacle spawn positions can land anywhere across the full visible width, so an obstacle at the edge ends up half off-screen. Designers want to be able to keep spawns a chosen distance inside the edges. Existing calls must place obstacles exactly as they do now.

Both obstacle position helpers pick x with Random.Range from positionPlayer.x - widthOrtographic to positionPlayer.x + widthOrtographic. The float overload includes both ends, so a spawn can sit exactly on the edge of the view. The callers pass half the orthographic width as widthOrtographic, which is probably the distance to the screen edge. An obstacle centred there is cut in half. Neither method lets a caller shrink that band.

I want to add an optional trailing parameter, marginX, that defaults to 0 and pulls both ends of the range inward. A trailing optional parameter keeps every current call valid. The existing three-argument calls compile unchanged and still get the full band. I could shrink widthOrtographic at each call site instead, but that spreads the same subtraction across callers and blurs what the argument means. The two methods differ only in the sign of the y offset, so both get the same parameter and the same clamp. I also update the shared doc comment so it no longer claims the full ±widthOrtographic range in every case.

The margin needs clamping. A negative margin would widen the band past the view. A margin larger than widthOrtographic would flip min and max. So I clamp it with Mathf.Clamp to the range 0 to widthOrtographic. At the upper limit, x is pinned to the reference point, which is a sensible way to degrade. Mathf comes from UnityEngine, which the file already imports. A negative widthOrtographic is not a case the callers produce, so I do not handle it. A test should check three things: the default gives the old bounds, a margin narrows both ends equally, and an oversized margin gives exactly positionPlayer.x.

Take positionPlayer.x = 10 and widthOrtographic = 5. Today x falls in 5..15. With marginX = 1 it falls in 6..14. With marginX = 8 the margin clamps to 5, and x is always 10. With no margin given, the range stays 5..15 as now, and y and z are computed as before in both methods.

@@ -13,18 +13,22 @@
     }
 
     /// <summary>
-    /// x is uniform within ±widthOrtographic of the reference point, y is lowered by
-    /// heightOrtographic and z is forced to 0. The next method is identical except that it raises
-    /// y.
+    /// x is uniform within ±widthOrtographic of the reference point, pulled in by marginX on both
+    /// sides so an obstacle is not placed half outside the view; y is lowered by heightOrtographic
+    /// and z is forced to 0. marginX is clamped to 0..widthOrtographic, so the default of 0 keeps
+    /// the full range and a margin equal to the width pins x to the reference point. The next
+    /// method is identical except that it raises y.
     /// </summary>
-    public Vector3 getRandomPositionObstacle(Vector3 positionPlayer, float widthOrtographic, float heightOrtographic)
+    public Vector3 getRandomPositionObstacle(Vector3 positionPlayer, float widthOrtographic, float heightOrtographic, float marginX = 0f)
     {
-        return new Vector3(Random.Range(positionPlayer.x - widthOrtographic, positionPlayer.x + widthOrtographic), positionPlayer.y - heightOrtographic, 0);
+        float margin = Mathf.Clamp(marginX, 0f, widthOrtographic);
+        return new Vector3(Random.Range(positionPlayer.x - widthOrtographic + margin, positionPlayer.x + widthOrtographic - margin), positionPlayer.y - heightOrtographic, 0);
     }
 
-    public Vector3 getRandomRectTransformPositionObstacle(Vector3 positionPlayer, float widthOrtographic, float heightOrtographic)
+    public Vector3 getRandomRectTransformPositionObstacle(Vector3 positionPlayer, float widthOrtographic, float heightOrtographic, float marginX = 0f)
     {
-        return new Vector3(Random.Range(positionPlayer.x - widthOrtographic, positionPlayer.x + widthOrtographic), positionPlayer.y + heightOrtographic, 0);
+        float margin = Mathf.Clamp(marginX, 0f, widthOrtographic);
+        return new Vector3(Random.Range(positionPlayer.x - widthOrtographic + margin, positionPlayer.x + widthOrtographic - margin), positionPlayer.y + heightOrtographic, 0);
     }
 
     public void drawLine(Vector3 start, Vector3 end, Color color,
